A tower always shoots whichever queued enemy happened to come first in its snapshot, even when a much closer one is also queued. When it shoots, it only checks that the target still exists and is in range. It will fire at a soldier that has died since it was queued, or at one another tower has already aimed at, which wastes shots on overkill. Towers should aim at the nearest valid enemy by default, with the old first-queued behaviour still available. Queued soldiers that are dead or already aimed at should never be fired upon.

Today the tower works in three stages. tryScan takes a snapshot of every soldier whose isBeAimed flag is not set. processingFieldImage walks that snapshot in batches. It skips soldiers that are dead or share the tower's color, tests the elliptical range, and appends hits to m_HighPriorityAttackList. When the list reaches TOWER_HIGH_PRI_QUEUE_LEN it stops with ++i and break. tryAttack then takes entries from index 0 onward. It removes each one, skips it if null, skips it if out of range, and otherwise sets isBeAimed and launches a PointBullet. So the target is purely the first soldier, in snapshot order, that is still in range when the attack interval elapses.

There are two weaknesses here. The first is target choice. The snapshot order comes from the building list and squad dictionary, not from anything tactical. With range_sq 3.24, suppose soldier A at offset (1.5, 0) is queued before soldier B at (0.5, 0.2). A measures 2.25 and B measures 0.25 + 4 × 0.04 = 0.41, and today A is shot while B walks on.

The second weakness is staleness. The snapshot filters isBeAimed only when it is taken, and tryAttack checks neither isAlive nor isBeAimed. Say two towers both snapshot soldier C before either fires. The first tower shoots C and sets isBeAimed, and the second still fires at C because nothing rechecks the flag. Likewise, a soldier that dies between being queued and the attack tick is still in range and gets a bullet.

I want one notion of what a valid target is, used at every stage. A soldier is valid if it is non-null, alive, not aimed at, and not of the tower's color. I also want one elliptical distance measure. Both range tests currently repeat the srcPos, dstPos, delt arithmetic inline. Pulling that into a helper that returns delt.x² + 4·delt.y² lets the same number serve both the range test and the distance comparison. The validity helper checks null first, so the color test never dereferences a missing soldier. It keeps the own-color comment that was already there.

For the selection itself, I add a small public enum in the namespace, in the same upper-case style as BULLET_TYPE. It has FIRST_QUEUED, which is the current behaviour, and NEAREST. The tower gets a public mode field that the constructor sets to NEAREST. BaseBuilding only constructs the controller and calls Start, SetEffPos and Stop, so it keeps working unchanged and gets the new default. A caller that prefers the old order can set the field.

I considered sorting the queue by distance at walk time and keeping tryAttack as a pop from index 0. It does not hold up, because soldiers move between the walk and the attack tick. The distances that matter are the ones at the moment of firing. So tryAttack picks the nearest at fire time. Ties go to the earlier entry because the comparison is strict less-than.

tryAttack becomes two steps. First it prunes the queue backwards. It removes every entry that fails the validity test, and every entry whose distance exceeds m_range_sq. The || short-circuits, so a null entry never reaches the distance helper. If nothing survives, it returns without resetting m_sinceLatestShot. That matches today, where an emptied queue leaves the tower ready to fire and lets processingFieldImage resume on the next tick. Otherwise it picks index 0 in FIRST_QUEUED mode or the nearest index in NEAREST mode. It removes that entry, sets isBeAimed, launches the bullet, and resets the timer.

This changes one detail even in FIRST_QUEUED mode. Today only entries up to and including the first in-range soldier are consumed, and entries behind it stay untouched. Now all invalid or out-of-range entries are dropped on every attack, and dead or aimed soldiers are dropped too. I consider that intended. Those entries could only ever be discarded or wasted later anyway.

The walk needs attention too. A queue capped at TOWER_HIGH_PRI_QUEUE_LEN that breaks as soon as it fills can only ever hold the first few hits of a batch. Choosing the nearest among them would then be a weak improvement.

So in NEAREST mode the walk no longer breaks when the queue is full. It examines the rest of the batch. A soldier nearer than the farthest queued one takes that one's slot, and farther soldiers are passed over. FIRST_QUEUED keeps the exact add-then-check-then-break sequence, including the ++i that stops the next batch from re-examining the queued soldier. The existing comment after the loop stays true in both modes: in NEAREST mode the whole batch is examined, so i ends at last + 1. The walk also uses the validity helper now. A soldier another tower aimed at after the snapshot was taken is no longer queued at all.

I check the limits of the cap. The replacement branch runs only when Count is at least TOWER_HIGH_PRI_QUEUE_LEN and also greater than zero. That means the farthest-index search always has at least one element and never returns -1 into an indexer. With a non-positive cap, FIRST_QUEUED still queues exactly one soldier and breaks, as today. NEAREST queues the first one and then keeps swapping in nearer ones. Both helpers that scan the queue run on entries that have just passed the validity test in this tick, or were pruned just before, so none of them is null.

Three comments become false and must change. The header's description of processingFieldImage and tryAttack has to mention the validity filter, the mode and the replacement. The summary on m_HighPriorityAttackList says "oldest first", which no longer holds once slots are replaced. The "Entries are consumed as they are checked" comment goes away with the loop it described. The "Later scans skip this soldier" and "Reset only after an actual shot" comments stay next to the code they describe.

In the example above, with the default mode, A and B are both queued. Inside the attack interval both are still valid and in range, so B at 0.41 is chosen over A at 2.25. A stays queued for the next shot, if still valid then. With a queue cap of 1, A is queued first and B later replaces it in the same batch, because 0.41 < 2.25. In FIRST_QUEUED mode with a cap of 1, A is queued, the batch breaks, and A is shot, exactly as now. For soldier C, shot by the first tower, the second tower's prune sees isBeAimed and drops it. The second tower then fires at its next valid entry or holds its shot.

A test should pin several things down. NEAREST picks the smaller elliptical measure even when a vertical offset makes a soldier look closer on screen: (0, 0.8) gives 2.56, against (1.2, 0) at 1.44. FIRST_QUEUED reproduces the old order. Dead and already-aimed queued soldiers are never shot. A fully pruned queue leaves m_sinceLatestShot unreset. With a small cap, the walk in NEAREST mode ends its batch with the nearest in-range soldiers queued.

@@ -3,9 +3,11 @@
  * snapshots every soldier not already aimed at from all buildings' squads, once per
  * TOWER_SCAN_INTERVAL, and only when no targets are queued and no earlier snapshot is still being
  * walked. processingFieldImage then walks that snapshot in batches over later ticks and queues
- * living enemy soldiers in range, up to TOWER_HIGH_PRI_QUEUE_LEN. tryAttack fires at most one
- * PointBullet per attack interval at the first queued soldier still in range. Stop unregisters the
- * tower and destroys the range circle.
+ * living enemy soldiers in range that no tower aims at yet, up to TOWER_HIGH_PRI_QUEUE_LEN; in
+ * NEAREST mode a full queue keeps examining its batch and keeps the nearest soldiers seen.
+ * tryAttack first drops queued soldiers that are gone, dead, already aimed at or out of range, then
+ * fires at most one PointBullet per attack interval at the oldest remaining one (FIRST_QUEUED) or
+ * the nearest one (NEAREST, the default). Stop unregisters the tower and destroys the range circle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
 namespace game.modules.battle.building.buildingCO
 {
+  /// <summary>
+  /// How a tower picks among the targets it has queued.
+  /// </summary>
+  public enum TOWER_TARGET_MODE
+  {
+    // Oldest queued target first, in snapshot order.
+    FIRST_QUEUED,
+    // Target closest to the tower by the elliptical range measure.
+    NEAREST,
+  }
+
   public class TowerController : Engine.ITick
   {
     // ------------------------------------
@@ -30,10 +43,14 @@
     TowerBuildingData m_TowerData;
 
     /// <summary>
-    /// Targets ready to shoot, oldest first; while non-empty, both scanning and snapshot walking
-    /// pause.
+    /// Targets ready to shoot, in the order they were queued except where a nearer soldier took a
+    /// farther one's slot; while non-empty, both scanning and snapshot walking pause.
     /// </summary>
     List<UnitSoldier> m_HighPriorityAttackList;
+    /// <summary>
+    /// How the tower picks among queued targets; NEAREST unless a caller sets otherwise.
+    /// </summary>
+    public TOWER_TARGET_MODE m_TargetMode;
     List<UnitSoldier> m_FieldImage_SoldierList;
     int m_FieldImage_CurrIndex;
     // ------------------------------------
@@ -48,6 +65,7 @@
       m_TowerData = new TowerBuildingData(BULLET_TYPE.POINT, 1.8f, 0.9f );
       m_processing_field_img = false;
       m_HighPriorityAttackList = new List<UnitSoldier> ();
+      m_TargetMode = TOWER_TARGET_MODE.NEAREST;
       m_FieldImage_SoldierList = new List<UnitSoldier> ();
     }
     
@@ -116,26 +134,35 @@
       int i = first;
       for( ; i <= last; ++i ) {
         UnitSoldier sd = m_FieldImage_SoldierList[i];
-        if (false == sd.isAlive ()) {
+        // The snapshot may be several ticks old, so a soldier another tower has aimed at since is
+        // dropped here as well.
+        if (false == isValidTarget (sd)) {
           continue;
         }
-        // Soldiers of the tower's own color are skipped.
-        if (sd.m_mySquad.m_myColor == m_BB.m_BaseData.m_color) {
-          continue;
-        }
         
-        Vector3 srcPos = m_BB.transform.position;
-        Vector3 dstPos = sd.transform.position;
-        Vector3 delt = dstPos - srcPos;
         // Elliptical range with vertical reach half the horizontal: at range_sq 3.24, a soldier
         // 1.0 to the side passes (1 ≤ 3.24) but one 1.0 above fails (4 > 3.24).
-        if( delt.x * delt.x + 4 * delt.y * delt.y > m_TowerData.m_range_sq ) {
+        float distSq = rangeDistSq (sd);
+        if( distSq > m_TowerData.m_range_sq ) {
+          continue;
+        }
+        
+        // In NEAREST mode a full queue does not end the batch: a nearer soldier takes the slot of
+        // the farthest one queued, and a farther one is passed over.
+        if( TOWER_TARGET_MODE.NEAREST == m_TargetMode
+            && m_HighPriorityAttackList.Count >= BATTLE_CONST.TOWER_HIGH_PRI_QUEUE_LEN
+            && m_HighPriorityAttackList.Count > 0 ) {
+          int farIdx = farthestQueuedIndex ();
+          if( distSq < rangeDistSq( m_HighPriorityAttackList[farIdx] ) ) {
+            m_HighPriorityAttackList[farIdx] = sd;
+          }
           continue;
         }
         
         m_HighPriorityAttackList.Add( sd);
         
-        if( m_HighPriorityAttackList.Count >= BATTLE_CONST.TOWER_HIGH_PRI_QUEUE_LEN ){
+        if( TOWER_TARGET_MODE.FIRST_QUEUED == m_TargetMode
+            && m_HighPriorityAttackList.Count >= BATTLE_CONST.TOWER_HIGH_PRI_QUEUE_LEN ){
           // Without this, the next batch would re-examine the soldier just queued.
           ++i;
           break;
@@ -157,34 +184,29 @@
         return;
       }
       
-      bool bShoted = false;
-      while (m_HighPriorityAttackList.Count > 0) {
-        UnitSoldier sd = m_HighPriorityAttackList[0];
-        // Entries are consumed as they are checked; a soldier that has left range is dropped, not
-        // kept for later.
-        m_HighPriorityAttackList.RemoveAt(0);
-        
-        if (null == sd) {
-          continue;
-        }
-        
-        Vector3 srcPos = m_BB.transform.position;
-        Vector3 dstPos = sd.transform.position;
-        Vector3 delt = dstPos - srcPos;
-        if( delt.x * delt.x + 4 * delt.y * delt.y > m_TowerData.m_range_sq ) {
-          continue;
-        }
-        
-        // Later scans skip this soldier; PointBullet clears the flag if the target leaves range.
-        sd.isBeAimed = true;
-        PointBullet point_bullet = new PointBullet(m_BB, sd, m_TowerData.m_atk_range);
-        point_bullet.StartFly ();
-        bShoted = true;
-        break;
-      }
-      if (false == bShoted) {
-        return;
-      }
+      // Entries no longer worth shooting are dropped first: gone, dead, aimed at by another tower
+      // since they were queued, or out of range.
+      for( int k = m_HighPriorityAttackList.Count - 1; k >= 0; --k ) {
+        UnitSoldier sd = m_HighPriorityAttackList[k];
+        if( false == isValidTarget( sd ) || rangeDistSq( sd ) > m_TowerData.m_range_sq ) {
+          m_HighPriorityAttackList.RemoveAt( k );
+        }
+      }
+      if (m_HighPriorityAttackList.Count == 0) {
+        return;
+      }
+      
+      int pick = 0;
+      if( TOWER_TARGET_MODE.NEAREST == m_TargetMode ) {
+        pick = nearestQueuedIndex ();
+      }
+      UnitSoldier target = m_HighPriorityAttackList[pick];
+      m_HighPriorityAttackList.RemoveAt( pick );
+      
+      // Later scans skip this soldier; PointBullet clears the flag if the target leaves range.
+      target.isBeAimed = true;
+      PointBullet point_bullet = new PointBullet(m_BB, target, m_TowerData.m_atk_range);
+      point_bullet.StartFly ();
       // Reset only after an actual shot, so an emptied queue leaves the tower ready to fire on the
       // next target.
       m_sinceLatestShot = 0;
@@ -234,6 +256,76 @@
       m_FieldImage_CurrIndex = 0;
     }
 
+    /// <summary>
+    /// True while a soldier is still worth shooting at: present, alive, not already aimed at by any
+    /// tower and not of the tower's own color.
+    /// </summary>
+    bool isValidTarget( UnitSoldier sd )
+    {
+      if (null == sd) {
+        return false;
+      }
+      if (false == sd.isAlive ()) {
+        return false;
+      }
+      if (sd.isBeAimed) {
+        return false;
+      }
+      // Soldiers of the tower's own color are skipped.
+      if (sd.m_mySquad.m_myColor == m_BB.m_BaseData.m_color) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Elliptical distance measure used for the range test and for target choice: horizontal
+    /// offsets count once and vertical offsets four times, so vertical reach is half the horizontal.
+    /// </summary>
+    float rangeDistSq( UnitSoldier sd )
+    {
+      Vector3 srcPos = m_BB.transform.position;
+      Vector3 dstPos = sd.transform.position;
+      Vector3 delt = dstPos - srcPos;
+      return delt.x * delt.x + 4 * delt.y * delt.y;
+    }
+
+    /// <summary>
+    /// Index of the queued soldier nearest the tower; the earliest queued wins a tie. The queue
+    /// must not be empty.
+    /// </summary>
+    int nearestQueuedIndex()
+    {
+      int nearIdx = 0;
+      float nearDistSq = rangeDistSq( m_HighPriorityAttackList[0] );
+      for( int k = 1; k < m_HighPriorityAttackList.Count; ++k ) {
+        float d = rangeDistSq( m_HighPriorityAttackList[k] );
+        if( d < nearDistSq ) {
+          nearDistSq = d;
+          nearIdx = k;
+        }
+      }
+      return nearIdx;
+    }
+
+    /// <summary>
+    /// Index of the queued soldier farthest from the tower; the earliest queued wins a tie. The
+    /// queue must not be empty.
+    /// </summary>
+    int farthestQueuedIndex()
+    {
+      int farIdx = 0;
+      float farDistSq = rangeDistSq( m_HighPriorityAttackList[0] );
+      for( int k = 1; k < m_HighPriorityAttackList.Count; ++k ) {
+        float d = rangeDistSq( m_HighPriorityAttackList[k] );
+        if( d > farDistSq ) {
+          farDistSq = d;
+          farIdx = k;
+        }
+      }
+      return farIdx;
+    }
+
   }
 
 
